In the challenge window, every click removes the clicked row and closes the window, whatever came of it. A player with several finished challenges must reopen the window for each reward. A player turned away for missing skills loses the list along with the message, and the current cope scene has already been switched to a challenge that never started.

Only starting a challenge should close the window. Claiming a reward should remove just that row and leave the rest usable. A refused challenge should keep its row, the window and the previously current scene.

The click handler, OnClickBtnEvent, calls OnClickChallengeEvent and then removes the row from ltChallengeItemDev, destroys its object and calls Close. It does this unconditionally, because OnClickChallengeEvent returns void and the handler cannot tell what happened. Yet a click can end in three quite different ways: a finished challenge has its reward claimed, an unfinished one is turned away for missing skills, or the game really starts. Closing suits only the last of these.

Take three finished challenges with IDs 1, 2 and 3. Clicking 1 calls GetChallengeReward(1), returns, and the handler then destroys row 1 and closes the window, so rewards 2 and 3 each need another trip through the lobby. With the outcome known to the handler, the same click still claims reward 1 and drops row 1, but rows 2 and 3 stay on screen and can be clicked straight away. Nothing about the claim itself needs to differ.

The refusal case is worse, since nothing has been used up. Suppose a challenge of type Boss requires a skill the player has not selected, and the current scene before the click is the weapon one. Today the switch writes the E_CT_BossCope scene into PublicConst.m_aCurCopeScene, the message box opens, the method returns, and the row is destroyed and the window closed. Afterwards the message should be the only effect: the row is still there, the window is open, and m_aCurCopeScene still holds the weapon scene.

A bool return is the first thing that comes to mind, but it is not enough. Refused must keep the row and the window, claimed must drop the row and keep the window, and started must drop the row and close. A bool would have to merge two of those, or the handler would have to look at the challenge again to separate them. I prefer a small private enum nested in the class, with one value per outcome, returned from OnClickChallengeEvent. The handler then reads as a short decision and stays the only place that touches the row and the window.

I also consider calling Close inside OnClickChallengeEvent, right after StartGameEvent. That would split the row cleanup from the closing, and would alter the present order, where the game is started first, then the row goes, then the window closes. Keeping the cleanup in the handler preserves that order exactly for a started challenge. Rebuilding the whole list through DevInit after a claim is another option, but whether the claimed challenge is already gone from the manager's data at that moment is something I would have to check, and removing the single row is what happens today anyway.

For the scene, the switch should pick into a local, and PublicConst.m_aCurCopeScene should be written only where the rest of the launch state is set. I start the local from the present value of m_aCurCopeScene, because the switch has no default branch: a cope type outside the four cases leaves the current scene as it is today, and it should go on doing so. The fallback to Wuqi for a challenge with no finish condition is also untouched. On the launch path the scene is assigned just before m_eCurSceneType is copied from it, so StartGameEvent finds the same state it finds now.

Both skill checks have their own early return, one for each effect, and both must report a refusal. Missing the second would at least fail to compile once the method has a return type, which is a useful safety net. The comments need care as well: the one beside the first return says the chosen scene stays in PublicConst and that the caller destroys the row, the one in the handler says the row goes even after a failed check, and the header says the window closes whatever the outcome. All three become false and have to be rewritten.

One edge is claiming the last row, which leaves an empty list with the window open. I accept that, since the player can leave with the back button and a special case would make the rule harder to state. Another is a double claim: the row's object is destroyed right after the claim, just as now, so there should be nothing left to click. The message box probably draws above this window, but that is worth confirming in the game, because the window now stays behind it.

Nothing changes for the lobby. It constructs this class, calls Init and assigns itself to m_aHotFixLobbyUILogic, and none of those members is affected. The method whose return type changes is private, so no other class can depend on it.

A test should pin down the three outcomes separately. A claim removes exactly one entry from ltChallengeItemDev and leaves the window open. A refusal, tried once through m_aPlus and once through m_aSub, leaves the entry count and m_aCurCopeScene as they were. A start sets the scene, its type and index 0, records the challenge, and closes the window.

@@ -1,7 +1,8 @@
 /*
  * Lists every challenge from ChallengeDataManager and launches the one clicked. DevInit rebuilds
  * one row per challenge and routes each row's click to OnClickBtnEvent. That handler runs
- * OnClickChallengeEvent, then destroys the row and closes the window whatever the outcome.
+ * OnClickChallengeEvent and acts on the result: a claimed reward removes only the row, a refused
+ * challenge keeps both row and window, and a started one removes the row and closes the window.
  * OnClickChallengeEvent either claims a finished challenge's reward or picks the cope scene for
  * its finish condition and checks that the required skills are equipped. If they are, it stores
  * the scene and challenge as current and starts the game through m_aHotFixLobbyUILogic, which must
@@ -51,7 +52,20 @@
             Find("Button", CommonBackBtn.transform).GetComponent<Button>().onClick.AddListener(OnClickBackButton);
         }
 
-        private void OnClickChallengeEvent(int nID)
+        /// <summary>
+        /// What a click on a challenge row led to
+        /// </summary>
+        private enum E_ChallengeClickResult
+        {
+            // The reward of a finished challenge was claimed.
+            E_CCR_RewardClaimed,
+            // A required skill is not equipped, so nothing was started.
+            E_CCR_Refused,
+            // The challenge was recorded as current and the game was started.
+            E_CCR_Started,
+        }
+
+        private E_ChallengeClickResult OnClickChallengeEvent(int nID)
         {
             ChallengeData aData = Singleton<ChallengeDataManager>.Instance.m_ltChallengeData.Find(aChallenge => aChallenge.nID == nID);
             if (aData.m_bFinish)
@@ -59,23 +73,26 @@
                 // A finished challenge only claims its reward here: no scene is set and no game
                 // starts.
                 Singleton<ChallengeDataManager>.Instance.GetChallengeReward(nID);
-                return;
-            }
+                return E_ChallengeClickResult.E_CCR_RewardClaimed;
+            }
+            // The scene is only picked here. It becomes the current one once the skill checks
+            // below have passed.
+            var aCopeScene = PublicConst.m_aCurCopeScene;
             // A challenge with no finish condition falls back to the Wuqi case, which selects the
             // weapon cope scene.
             switch (aData.m_aFinishCondition?.m_eChallengeCopeType ?? ChallengeCopeType.Wuqi)
             {
                 case ChallengeCopeType.Wuqi:
-                    PublicConst.m_aCurCopeScene = Singleton<GameRunTimeData>.Instance.ltWujingCopeSceneData.Find(aScene => aScene.m_eCopeSceneType == T_CopeSceneType.E_CT_WeaponCope);
+                    aCopeScene = Singleton<GameRunTimeData>.Instance.ltWujingCopeSceneData.Find(aScene => aScene.m_eCopeSceneType == T_CopeSceneType.E_CT_WeaponCope);
                     break;
                 case ChallengeCopeType.Pifa:
-                    PublicConst.m_aCurCopeScene = Singleton<GameRunTimeData>.Instance.ltWujingCopeSceneData.Find(aScene => aScene.m_eCopeSceneType == T_CopeSceneType.E_CT_SkinCope);
+                    aCopeScene = Singleton<GameRunTimeData>.Instance.ltWujingCopeSceneData.Find(aScene => aScene.m_eCopeSceneType == T_CopeSceneType.E_CT_SkinCope);
                     break;
                 case ChallengeCopeType.Zhuangshiwu:
-                    PublicConst.m_aCurCopeScene = Singleton<GameRunTimeData>.Instance.ltWujingCopeSceneData.Find(aScene => aScene.m_eCopeSceneType == T_CopeSceneType.E_CT_PropCope);
+                    aCopeScene = Singleton<GameRunTimeData>.Instance.ltWujingCopeSceneData.Find(aScene => aScene.m_eCopeSceneType == T_CopeSceneType.E_CT_PropCope);
                     break;
                 case ChallengeCopeType.Boss:
-                    PublicConst.m_aCurCopeScene = Singleton<GameRunTimeData>.Instance.ltWujingCopeSceneData.Find(aScene => aScene.m_eCopeSceneType == T_CopeSceneType.E_CT_BossCope);
+                    aCopeScene = Singleton<GameRunTimeData>.Instance.ltWujingCopeSceneData.Find(aScene => aScene.m_eCopeSceneType == T_CopeSceneType.E_CT_BossCope);
                     break;
             }
             // 校验
@@ -100,10 +117,9 @@
                 if (bCheck)
                 {
                     Singleton<UIManager>.Instance.OpenMessageBoxTwo($"勇士！你尚未装配上\"{strTemp}\"，请装配上再来挑战！");
-                    // Returning here leaves the scene chosen above in PublicConst, but the
-                    // challenge is not recorded and the game does not start. The caller still
-                    // destroys the row and closes the window.
-                    return;
+                    // Returning here leaves PublicConst untouched, and the caller keeps the row
+                    // and the window.
+                    return E_ChallengeClickResult.E_CCR_Refused;
                 }
             }
             // The negative effect gets the same check. bCheck is always false on reaching this
@@ -122,15 +138,17 @@
                 if (bCheck)
                 {
                     Singleton<UIManager>.Instance.OpenMessageBoxTwo($"勇士！你尚未装配上\"{strTemp}\"，请装配上再来挑战！");
-                    return;
-                }
-            }
-            // Launch state: the scene type is copied from the chosen scene and play starts at
+                    return E_ChallengeClickResult.E_CCR_Refused;
+                }
+            }
+            // Launch state: the chosen scene becomes current, its type is copied and play starts at
             // scene index 0. The challenge ID is recorded before the lobby starts the game.
+            PublicConst.m_aCurCopeScene = aCopeScene;
             PublicConst.m_eCurSceneType = PublicConst.m_aCurCopeScene.m_eCopeSceneType;
             PublicConst.m_nCurCopeSceneIndex = 0;
             Singleton<ChallengeDataManager>.Instance.SetCurChallengeData(nID);
             m_aHotFixLobbyUILogic.StartGameEvent();
+            return E_ChallengeClickResult.E_CCR_Started;
         }
 
         public override void OnUIOpen()
@@ -174,12 +192,21 @@
         /// <param name="nID"></param>
         private void OnClickBtnEvent(HotFixChallengeItemDev aItem, int nID)
         {
-            OnClickChallengeEvent(nID);
-            // The clicked row is removed even after a reward claim or a failed skill check. The
-            // full list is rebuilt by DevInit on the next open.
+            E_ChallengeClickResult eResult = OnClickChallengeEvent(nID);
+            // A refused challenge stays in the list, and the window stays open behind the message.
+            if (eResult == E_ChallengeClickResult.E_CCR_Refused)
+            {
+                return;
+            }
+            // The row goes after a reward claim or a start. The full list is rebuilt by DevInit on
+            // the next open.
             ltChallengeItemDev.Remove(aItem);
             Singleton<ResouceLoadManager>.Instance.DestroyObj(aItem.m_aObj);
-            Close();
+            // After a claim the window stays open, so further rewards can be claimed in a row.
+            if (eResult == E_ChallengeClickResult.E_CCR_Started)
+            {
+                Close();
+            }
         }
 
         public void OnClickBackButton()
